The event tests leave some of the server's side unproven. The special event's test names a reward of 300 gold but never looks at the gold, so a clear that loses it still passes. Nothing shows that merely opening the special event, without starting it, costs no jewel and leaves it unplayed. Nor does anything show that playing the normal event is free and leaves the special one alone. Please cover these cases, so that a wrong charge, a missing reward or a mix-up between the two events fails a test. All existing checks must stay.

The special event's test reads one figure before the play, the user's jewels, and then walks from the footer's event button through the special page and the area window to the play check. After the clear, its comment says what the server should hold: the event cleared, its one reward given, 300 gold and 2 jewels, for the jewel it cost. Since no gold is read at the start, the gold half of that sentence has nothing to be compared with. A server that books the jewels and forgets the gold satisfies the test today.

The gold therefore needs a figure from before the play, read from the same home answer field that the capsule test already parses. The comparison after the clear is less obvious than it looks. The stage is a real one played to its end, and it probably pays some gold of its own on top of the event's reward. I don't want to pin a number that belongs to the stage's own play, so I ask for at least the starting gold plus 300, and a comment gives the reason. An exact sum is tempting but ties this test to something it isn't about.

With values: say the user starts with 1000 gold. If the reward is lost and the stage pays nothing, the home answers 1000, and the present lines have no opinion on it. Under the new check 1000 is compared with 1300 and the test fails. If the reward arrives and the stage pays 40, the home answers 1340 and the test passes. The limit is that a stage paying 300 or more by itself would hide a lost reward. I accept that, because the check only ever adds strictness to what stands now.

The second gap is when the jewel is charged. The play check exists so that the user can see the cost before agreeing to it, yet the only path exercised taps its start straight away. If the charge happened when the play check opened, the totals after a full clear would be the same: from 5 jewels, one spent and two given makes 6 either way. Only stopping before the start tells the two apart. A case that opens the play check and stops there expects 5 from a correct server and would read 4 from one that charges early.

That case needs the same walk as the existing test, up to the moment the start button is shown. Copying the taps into a second test would leave two routes to keep in step whenever a button is renamed, so I move the walk into a private helper that returns the button without tapping it. The order of the steps stays as it is, including the random seed set after the area window's start and the wait of up to 300 frames. The existing test then taps the returned button and goes on to its check that a second tap is refused, so it loses nothing.

For the unplayed state I look at the same event record fields the clear is judged by: the clear status, the reward count and the playable flag. After a clear the clear status and the reward count are expected to be "1". For an event nobody has played I assert that they are not "1", and that the playable flag is not "0". I prefer the negative form because these lines don't settle which text the server uses for an untouched record, whether "0" or something empty, and that spelling isn't what the case is about. The playable part rests on my reading that a startable event isn't reported as "0"; that is probably right, since the list lets the user in, but it is the one assumption to confirm on the first run.

These three assertions go into a small helper of their own because a second place wants them. The normal event sits on another page and is area 901 in the data, while the special one is 902. Its comment says the area window starts the stage with no play check, which implies there is no charge, but nothing states that as an expectation. Nor does anything notice a server that marks the wrong event as cleared.

So the capsule test also reads the jewels right after the first visit and, once the capsules are opened and the gold has risen by 1000, expects the same number of jewels and an unplayed special event. With 5 jewels at the start it must still read 5; a wrongly applied charge would give 4 and fail. The gold check there keeps its exact sum, since its starting figure is separate from the new jewel one.

I considered giving this last part a test of its own. That would mean playing the normal stage a second time just to look at two more answers, and playing a stage is likely the slow part of these tests. Adding the checks at the end of the existing run costs only two more requests and can't disturb the earlier steps, because everything else has already been checked by then.

The new case never loads a stage: it leaves its test environment with the play check still open. I expect the environment's disposal to cope with that, as each test builds a fresh one, but it should be checked when the whole class runs together.

@@ -27,21 +27,43 @@
 			return win;
 		}
 
+		/// <summary>
+		/// The start button of the special page's event (the data's area 902), reached through the list, the event's
+		/// area window and the play check; shown, but not tapped yet.
+		/// </summary>
+		private static GameObject SpecialEventStart()
+		{
+			GameSteps.Tap( "Button_Event" );
+			GameSteps.Tap( "ListEvent/BtnSpecial" );
+			GameSteps.Tap( "PltEvent0" );
+			GameSteps.Tap( "BtnStageStart" );
+			Random.InitState( 0 );
+			GameObject start = null;
+			Assert.True( EngineLoop.RunUntil( () => ( start = GameSteps.ShownButton( "WinEventPlayCheck/BtnStart" ) ) != null, 300 ) );
+			return start;
+		}
+
+		/// <summary>
+		/// The server holds the special page's event as not cleared, with no reward given and still to be played.
+		/// </summary>
+		private static void AssertSpecialEventUnplayed()
+		{
+			NWEventList.Event_info_record ev = GameSteps.Connect<NWEventList>( n => n.Connect() ).GetRespons.SpecialEventRecord[0];
+			Assert.NotEqual( "1", ev.ClearStatus );
+			Assert.NotEqual( "1", ev.RewardCount );
+			Assert.NotEqual( "0", ev.Playable );
+		}
+
 		[Fact]
 		public void AnEventStageStartedFromTheListIsClearedAndTheEventsRewardGiven()
 		{
 			using( TestEnv env = new TestEnv() ) {
 				GameSteps.FirstVisit();
 				int jewel = int.Parse( StageTests.Home().seishun_coin );
+				int gold = int.Parse( StageTests.Home().gold );
 
-				// The special page's event (the data's area 902), its area window's start, the play check's start.
-				GameSteps.Tap( "Button_Event" );
-				GameSteps.Tap( "ListEvent/BtnSpecial" );
-				GameSteps.Tap( "PltEvent0" );
-				GameSteps.Tap( "BtnStageStart" );
-				Random.InitState( 0 );
-				GameObject start = null;
-				Assert.True( EngineLoop.RunUntil( () => ( start = GameSteps.ShownButton( "WinEventPlayCheck/BtnStart" ) ) != null, 300 ) );
+				// The special page's event, its area window's start, the play check's start.
+				GameObject start = SpecialEventStart();
 				GameSteps.Tap( start );
 				// The start takes one tap: the play check's buttons shut, so a quick second tap starts no second game.
 				EngineLoop.Frame();
@@ -55,6 +77,8 @@
 				Shown<WinEventAward>();
 
 				// The server holds the event cleared with its one reward given: 300 gold and 2 jewels, for the jewel it cost.
+				// The stage may pay gold of its own, so the reward's 300 are the least the gold has grown by.
+				Assert.True( int.Parse( StageTests.Home().gold ) >= gold + 300 );
 				NWEventList.Event_info_record ev = GameSteps.Connect<NWEventList>( n => n.Connect() ).GetRespons.SpecialEventRecord[0];
 				Assert.Equal( "1", ev.ClearStatus );
 				Assert.Equal( "1", ev.RewardCount );
@@ -64,11 +88,26 @@
 		}
 
 		[Fact]
+		public void ASpecialEventOpenedButNotStartedCostsNoJewelAndStaysUnplayed()
+		{
+			using( TestEnv env = new TestEnv() ) {
+				GameSteps.FirstVisit();
+				int jewel = int.Parse( StageTests.Home().seishun_coin );
+
+				// The play check is open and its start left alone: the jewel is only asked for, not taken.
+				SpecialEventStart();
+				Assert.Equal( jewel, int.Parse( StageTests.Home().seishun_coin ) );
+				AssertSpecialEventUnplayed();
+			}
+		}
+
+		[Fact]
 		public void ANormalEventsClearGivesItsCapsulesWhichTheCapsuleWindowOpensForTheEventsRewards()
 		{
 			using( TestEnv env = new TestEnv() ) {
 				// The normal page's event (the data's area 901): its area window starts the stage with no play check.
 				GameSteps.FirstVisit();
+				int jewel = int.Parse( StageTests.Home().seishun_coin );
 				GameSteps.Tap( "Button_Event" );
 				GameSteps.Tap( "PltEvent0" );
 				Random.InitState( 0 );
@@ -89,6 +128,10 @@
 				Shown<WinEventAward>();
 				Assert.Equal( "0", StageTests.Home().reward_select );
 				Assert.Equal( gold + 1000, int.Parse( StageTests.Home().gold ) );
+
+				// The normal event is free to play, and its clear leaves the special page's event as it was.
+				Assert.Equal( jewel, int.Parse( StageTests.Home().seishun_coin ) );
+				AssertSpecialEventUnplayed();
 			}
 		}
 	}
